An application that hosts the graph layout dialog cannot adapt its distance fields to the diagram's units. The up-downs for offsets, margins, segment lengths and the layout region are private, so a host that works in millimetres or inches is stuck with whatever step and precision each one was created with. Let the host set one step (`DistanceIncrement`) and one number of decimals (`DistanceDecimalPlaces`) for all of them. By default (0 and -1) every field keeps its own setting, and going back to the default restores it. Negative steps, and decimals outside -1 to 99, are rejected with `ArgumentOutOfRangeException`.

The dialog keeps its numeric settings in `NumericUpDown` fields such as `treeSiblingOffset`, and those fields are private. A host application that creates the dialog therefore has no supported way to say how far one click of the arrows moves a distance, or how many decimals the box shows. Both are ordinary properties of the control, `Increment` and `DecimalPlaces`, but nothing passes them on to the outside.

This matters because a distance only means something in the units of the diagram. A step of 1 is fine when a unit is roughly a pixel. It is far too coarse when a unit is an inch, and a display without decimals hides exactly the part of the number the user needs to tune.

Take a sibling offset of 10 on an up-down with the platform defaults, a step of 1 and no decimals. One press of the up arrow gives 11 today, and the host cannot change that. With `DistanceIncrement` at 0.25 and `DistanceDecimalPlaces` at 2, the same press gives 10.25 and the box shows two decimals.

The two settings belong together. With a step of 0.25 alone and still no decimals, the press would set the value to 10.25 while the box went on showing 10, and the arrows would look broken for a click or two. I keep them as separate properties all the same, because a host may well want more decimals for typing while keeping the step. Deriving one from the other would take that choice away.

The simplest alternative is to make the fields public or protected. That would expose a couple of dozen controls under their present names and oblige the host to know every one of them, including any that appear later. Two properties on the dialog state the intent once and leave the controls free to change.

The default has to be "leave it alone". The steps and decimals the fields start with are set where the controls are created, and they may differ from one field to another. If I chose 1 and 0 as defaults and applied them, I could silently flatten such differences. So 0 stands for "each field's own step" and -1 for "each field's own decimals". Zero decimals is a legitimate choice, which is why the second neutral value cannot also be 0.

Going back to the neutral value must undo an earlier setting, otherwise the property would report 0 while the boxes still stepped by 0.25. I remember each field's own step the first time a different one is applied, and its own decimals likewise, in arrays that run parallel to the list of controls. For an up-down created with a step of 5, setting 0.25 and then 0 brings back 5. Setting 0.25 and then 0.5 in between does no harm, since the memory is filled only once, before anything is overwritten.

That parallel arrangement relies on the list always coming back in the same order. A single method, `GetDistanceControls`, builds it from a fixed sequence of fields, so index i means the same control each time. The order itself carries no meaning beyond that.

Deciding what counts as a distance is the real judgement here. Offsets, margins, link and segment lengths qualify by name. The four region up-downs declared after `layoutRegionGroupBox` are probably expressed in the same units, so I include them; a region that steps by whole units while the offsets step by quarters would feel inconsistent. By contrast, `numericUpDown1` to `numericUpDown4` have names that say nothing about what they hold. I leave them out and say so beside the declaration, so the omission does not look like an oversight.

A later up-down for a distance will not take part by itself. Walking the control tree and catching every `NumericUpDown` would avoid that, but it would also sweep in the four unnamed ones and any future count or percentage. An explicit list is the safer trade, with a remark at `treeSiblingOffset` telling whoever declares the next one where to register it.

For bad input I check before storing anything. A step of -1 throws `ArgumentOutOfRangeException` and the previous setting stays in force. Decimals of -2 or 100 do the same, while -1 and 99 are accepted, 99 being the upper limit the control itself allows. Without a check of my own, 100 decimals would make the control throw partway through, after the dialog had already recorded the bad number. Assigning the value already held does nothing.

Changing the decimals affects the text in the box and not the stored value: a 10.25 shown without decimals reads 10 until the user edits it. Neither property assigns `Value`, so I expect no change to the layout or its preview merely from a host configuring the dialog. It still has to be checked that whatever listens to these controls reacts to value changes and not to text changes.

Both setters assume the up-downs exist, which holds once the constructor has built the controls, and that is probably true of both `GraphLayoutDialog()` and `GraphLayoutDialog(bool linkLayout)`. Their signatures stay as they are, and a host that sets neither property never reaches the new code, so its boxes step and display as before. The properties carry `Category`, `DefaultValue` and plain `Description` attributes so that a designer stores only what differs from the default. The class itself uses `LocalizedDescription` with a resource key, but a new key would need a matching resource entry elsewhere, so plain text is the self-contained choice.

The comment at the top of the source says that every non-control field starts at null or false and that `Dispose` is the only method; both statements stop being true, so it needs rewording. Tests should pin down that a fresh dialog reports 0 and -1, that 0.25 and 2 reach fields on several pages including the region ones, that returning to 0 and -1 restores fields whose own settings differ, and that rejected values leave the property and the controls untouched. One more is worth having: `numericUpDown1` must not follow, if it is created at all.

@@ -4,8 +4,10 @@
  * up-downs, check boxes and radio buttons for layout settings, and panels named for previews.
  * Beside the controls, the class keeps a DiagramView, three GraphLayout references, a Hashtable,
  * several GraphicContainer references, a binding array, boolean flags and a Windows Forms timer.
- * All of these start at their default null or false values. The only method is the Dispose
- * override, which releases the components container and then hands off to Form's own disposal.
+ * All of these start at their default null or false values. Two public properties let the host
+ * choose the step and the decimals of the up-downs that hold distances; their neutral values,
+ * 0 and -1, leave the up-downs as they were created. The Dispose override releases the
+ * components container and then hands off to Form's own disposal.
  */
 namespace ILOG.Diagrammer.Windows.Forms {
 
@@ -20,6 +22,8 @@
     /// This dialog allows the user to select and configure a graph layout algorithm for a diagram.
     /// Each layout possesses its properties, appearing in the right side of the dialog.
     /// The dialog also shows a preview of the currently selected layout.
+    /// Use DistanceIncrement and DistanceDecimalPlaces to adapt the fields that hold a distance
+    /// to the units of the diagram.
     /// </summary>
     [Designer("ILOG.Diagrammer.Design.DialogDesigner, ILOG.Diagrammer.Design, Version=1.6.0.0, Culture=neutral, PublicKeyToken=7906592bc7cc7340")]
     [LocalizedDescription("GraphLayoutDialog_Description")]
@@ -81,6 +85,11 @@
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Label label11;
+        /// <summary>
+        /// The first of the up-downs that hold a distance. Each of them is listed in
+        /// GetDistanceControls, and a new one has to be added there to follow DistanceIncrement
+        /// and DistanceDecimalPlaces.
+        /// </summary>
         private System.Windows.Forms.NumericUpDown treeSiblingOffset;
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.NumericUpDown treeParentChildOffset;
@@ -243,6 +252,10 @@
         private System.Windows.Forms.ComboBox comboBox3;
         private System.Windows.Forms.Label label48;
         private System.Windows.Forms.GroupBox groupBox16;
+        /// <summary>
+        /// numericUpDown1 to numericUpDown4 are not listed in GetDistanceControls, because nothing
+        /// in their declarations marks them as distances.
+        /// </summary>
         private System.Windows.Forms.NumericUpDown numericUpDown1;
         private System.Windows.Forms.Label label49;
         private System.Windows.Forms.NumericUpDown numericUpDown2;
@@ -299,6 +312,10 @@
         private System.Windows.Forms.Panel panel21;
         private System.Windows.Forms.Panel panel22;
         private System.Windows.Forms.GroupBox layoutRegionGroupBox;
+        /// <summary>
+        /// The four up-downs of the layout region are treated as distances too, so they step and
+        /// display like the offsets and margins of the other pages.
+        /// </summary>
         private System.Windows.Forms.NumericUpDown width;
         private System.Windows.Forms.Label label73;
         private System.Windows.Forms.NumericUpDown height;
@@ -365,6 +382,20 @@
         /// </summary>
         private bool _execute;
         private bool _linkLayout;
+        /// <summary>
+        /// Value of DistanceIncrement. 0 means that each up-down keeps its own step.
+        /// </summary>
+        private decimal _distanceIncrement;
+        /// <summary>
+        /// Value of DistanceDecimalPlaces. -1 means that each up-down keeps its own decimals.
+        /// </summary>
+        private int _distanceDecimalPlaces = -1;
+        /// <summary>
+        /// The steps and decimals the up-downs had before the host changed them, in the order of
+        /// GetDistanceControls. Each array is null until the matching property is first changed.
+        /// </summary>
+        private decimal[] _ownDistanceIncrements;
+        private int[] _ownDistanceDecimalPlaces;
 
         /// <summary>
         /// Standard dispose pattern. disposing is true for an explicit Dispose call and false when
@@ -384,5 +415,92 @@
             // child controls and release its window handle after the components above are gone.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Step of the up-downs that hold a distance. 0, the default, leaves each up-down the step
+        /// it was created with. A negative value is rejected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(decimal), "0")]
+        [Description("Step of the distance fields. 0 keeps the step of each field.")]
+        public decimal DistanceIncrement {
+            get { return _distanceIncrement; }
+            set {
+                if ( value < 0 ) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if ( value != _distanceIncrement ) {
+                    _distanceIncrement = value;
+                    ApplyDistanceIncrement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals shown by the up-downs that hold a distance, from 0 to 99. -1, the
+        /// default, leaves each up-down the decimals it was created with.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(-1)]
+        [Description("Decimals shown by the distance fields. -1 keeps the decimals of each field.")]
+        public int DistanceDecimalPlaces {
+            get { return _distanceDecimalPlaces; }
+            set {
+                if ( value < -1 || value > 99 ) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if ( value != _distanceDecimalPlaces ) {
+                    _distanceDecimalPlaces = value;
+                    ApplyDistanceDecimalPlaces();
+                }
+            }
+        }
+
+        private void ApplyDistanceIncrement() {
+            System.Windows.Forms.NumericUpDown[] controls = GetDistanceControls();
+            if ( _ownDistanceIncrements == null ) {
+                _ownDistanceIncrements = new decimal[controls.Length];
+                for ( int i = 0; i < controls.Length; i++ ) {
+                    _ownDistanceIncrements[i] = controls[i].Increment;
+                }
+            }
+            for ( int i = 0; i < controls.Length; i++ ) {
+                controls[i].Increment = _distanceIncrement > 0 ? _distanceIncrement : _ownDistanceIncrements[i];
+            }
+        }
+
+        private void ApplyDistanceDecimalPlaces() {
+            System.Windows.Forms.NumericUpDown[] controls = GetDistanceControls();
+            if ( _ownDistanceDecimalPlaces == null ) {
+                _ownDistanceDecimalPlaces = new int[controls.Length];
+                for ( int i = 0; i < controls.Length; i++ ) {
+                    _ownDistanceDecimalPlaces[i] = controls[i].DecimalPlaces;
+                }
+            }
+            for ( int i = 0; i < controls.Length; i++ ) {
+                controls[i].DecimalPlaces = _distanceDecimalPlaces >= 0 ? _distanceDecimalPlaces : _ownDistanceDecimalPlaces[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the up-downs that hold a distance. The order must be the same on every call,
+        /// because the saved steps and decimals are matched to the controls by index.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown[] GetDistanceControls() {
+            return new System.Windows.Forms.NumericUpDown[] {
+                treeSiblingOffset, treeParentChildOffset,
+                treeTipOverbranchOffset, treeBranchOffset,
+                gridHorizontalGridOffset, gridVerticalGridOffset,
+                gridLeftMargin, gridRightMargin, gridTopMargin, gridBottomMargin,
+                forceDirectedPreferredLinksLength,
+                longLinkHorizontalMinOffset, longLinkVerticalMinOffset,
+                longLinkMinStartSegmentLength, longLinkMinEndSegmentLength,
+                shortLinkLinkOffset, shortLinkMinFinalSegmentLength,
+                hierarchicalHorizontalNodeOffset, hierarchicalVerticalNodeOffset,
+                hierarchicalHorizontalLinkOffset, hierarchicalVerticalLinkOffset,
+                hierarchicalHorizontalNodeLinkOffset, hierarchicalVerticalNodeLinkOffset,
+                x, y, width, height
+            };
+        }
     }
 }
